The color wheel always fans open toward negative Z angles and always sweeps shut the same way, so every video that uses it gets the same motion. Whoever creates the wheel should be able to choose which way it opens and, independently, which way it closes, so it can run mirrored or fold back on itself. Whatever the combination, the closing sweep must clear the segments in the order it reaches them, leaving no holes ahead of it and no leftovers behind. A wheel created without any choice must look and time exactly as it does today.

The wheel's motion is fixed by two literals. Each of the 18 segments opens to `-20 * i`, and both the closing rotation of the segments and the sweep of the extra segment end at `-340f`. Nothing on the class lets a creator influence either, since the only thing configured at the top of it is the segment count. Two wheels with the same bundle therefore always turn the same way, and the only variety comes from the palette and the timing.

Mirroring the whole thing is the easy half. If every angle changes sign, the segments land on 0°, 20°, up to 340°, which on a circle are the same 18 slots as 0°, -20°, down to -340°. The wheel still ends up full, it just fills from the other side. The removal times do not need to move, because the sweep mirrors along with the segments and still meets segment 1 first after segment 0, and segment 17 last.

The harder half is closing against the opening direction, and it shows how the closing really works. Each segment's enable window ends at `segmentTimeToRemove`, and its own closing rotation starts at that very moment, so that rotation runs on a disabled segment. What the viewer sees is the extra segment travelling 340° in `invertTime` with `easeNone`, while the wheel segments vanish one by one. At a fraction k/17 of that time it stands at 20° times k, which is exactly where segment k sits today. The removal order and the sweep are tied together.

So flipping only the sign of the sweep would look broken. Take Duration 2 and StartTime 0, which gives an `invertTime` of 0.7 and a sweep that starts at 1.3. At about 1.341 a sweep toward positive angles reaches 20°, which is the slot at -340° held by segment 17. With the present formula it is segment 1, at -20°, that disappears at that moment, leaving a hole on the far side of the wheel, while segment 17 stays until 2.0. The removal order has to follow the sweep.

I therefore give each segment a removal step. When the two directions agree the step is simply the index. When they differ it is `(amountOfSegements - i) % amountOfSegements`: segment 0 keeps step 0, because the sweep starts on top of it either way, then segment 17 gets step 1, segment 16 step 2, and segment 1 step 17. In the example, segment 17 now goes at about 1.341 and segment 1 at 2.0, which matches the sweep passing 20° and arriving at 340°. The same formula serves the wheel that opens positive and closes negative, by symmetry.

The duration of the segments' own closing rotation has to use the step as well, even though it is hidden. Today segment 1 starts it at about 1.341 and takes 0.661, ending near 2.0. If it were removed last but kept a duration based on its index, it would start at 2.0 and run until about 2.661, well past the end of the animation, and a longer tween might stretch the timeline; I have not confirmed how the engine treats that. With the step it takes 0.039 and ends at about 2.039, which is where segment 17 already ends today.

Another way to fold back would be to leave the extra segment's target alone and park it at the far end of the wheel before it appears. That needs an extra tween just to set a starting angle, and it starts the sweep on segment 17 rather than on segment 0. Starting from 0° and going the other way needs no preparation and keeps the first removal, at 65% of Duration, and the extra segment's appearance at the same instant in every combination.

For the choice itself I prefer a small enum over two booleans, because a pair of bare true and false arguments at the point of creation says nothing about which is the opening. The values describe the sign of the Z rotation rather than clockwise or counterclockwise, since which one that is on screen depends on the camera, and that is not something this class decides. The parameterless constructor stays and passes the negative direction twice, so whatever creates the wheel today, probably a factory, keeps working.

For that default the numbers come out unchanged. The step equals the index, the per-segment angle is -20 and the sweep ends at -340, so segment 9 still opens to -180° and still goes at about StartTime + 1.67 with Duration 2. The opening times depend only on the index and are not touched. The background switch at half of Duration falls between the end of the opening and the start of the closing, so direction does not matter to it.

A test should record the calls for all four combinations with Duration 2. It should pin the default to today's angles and times, check that the fully positive wheel has the same times with opposite signs, and for the two mixed cases check that segment 0 goes at 1.3, segment 17 at about 1.341 and segment 1 at 2.0. A more general check is that at every removal time the sweep's angle equals the removed segment's angle modulo 360°. The comments that state fixed angles and a fixed removal order need to be reworded too, since they only hold for the default.

@@ -3,6 +3,9 @@
  * one extra segment sweeping through at the end. Segments cycle through six colors taken from the
  * palette, and the background switches to the third of them halfway through. It needs a Duration
  * of at least 1.2 s.
+ *
+ * The directions in which the wheel opens and closes can be chosen separately. By default both
+ * run towards negative Z angles.
  */
 using System;
 using TweenEngine;
@@ -11,9 +14,32 @@
 
 namespace Evvitec.Video
 {
+	// The sign of the Z rotation that a part of the color wheel animation follows.
+	public enum ColorWheelDirection
+	{
+		Negative,
+		Positive
+	}
+
 	public class ColorWheel : IBackgroundAnimation
 	{
         private const int amountOfSegements = 18;
+
+        private readonly ColorWheelDirection openingDirection;
+        private readonly ColorWheelDirection closingDirection;
+
+	    public ColorWheel()
+	        : this(ColorWheelDirection.Negative, ColorWheelDirection.Negative)
+	    {
+	    }
+
+	    // Equal directions let the closing sweep follow the opening. Different directions make the
+	    // wheel fold back, so that the segment that opened last is among the first to go.
+	    public ColorWheel(ColorWheelDirection openingDirection, ColorWheelDirection closingDirection)
+	    {
+	        this.openingDirection = openingDirection;
+	        this.closingDirection = closingDirection;
+	    }
 
 	    public bool Animate(BackgroundAnimationBundle bundle)
 	    {
@@ -50,20 +76,32 @@
 
 	        float invertTime = bundle.Duration * 0.35f;
 
+	        // The angle between neighbouring segments, and the angle at which the closing sweep ends.
+	        float segmentAngle = openingDirection == ColorWheelDirection.Positive ? 20f : -20f;
+	        float closingAngle = closingDirection == ColorWheelDirection.Positive ? 340f : -340f;
+
 	        for (int i = 0; i < amountOfSegements; i++)
 	        {
-	            // Segment 0 is removed at 65% of Duration, and segment 17 at 100%. For example,
-	            // with Duration 2, invertTime is 0.7 and segment 9 goes at about StartTime + 1.67.
-	            float segmentTimeToRemove = bundle.StartTime + (bundle.Duration * 0.65f) + (invertTime * (i/17f));
+	            // Segments are removed in the order in which the closing sweep reaches them. When it
+	            // runs against the opening, it starts at segment 0 and then meets 17, 16, and so on
+	            // down to 1.
+	            int removalStep = openingDirection == closingDirection
+	                ? i
+	                : (amountOfSegements - i) % amountOfSegements;
+
+	            // Step 0 is removed at 65% of Duration, and step 17 at 100%. For example, with
+	            // Duration 2, invertTime is 0.7 and step 9 goes at about StartTime + 1.67.
+	            float segmentTimeToRemove = bundle.StartTime + (bundle.Duration * 0.65f) + (invertTime * (removalStep/17f));
 
 				// The enable window starts no earlier than 0.1 and ends no later than FinalTime.
 				Animator.Enabled (bundle.Timeline, segments [i], Math.Max (bundle.StartTime, 0.1f),
 					Math.Min (segmentTimeToRemove, bundle.FinalTime));
 
-	            // Each segment opens to -20° per index over a time proportional to its index, so
-	            // segment 17 reaches -340° last. Segment 0 is already at 0°.
-	            Animator.RotateZ(bundle.Timeline, segments[i], -20 * i, invertTime / 18f * i, bundle.StartTime, TweenEquations.easeNone);
-	            Animator.RotateZ(bundle.Timeline, segments[i], -340f, invertTime / 18f * (amountOfSegements - i), segmentTimeToRemove, TweenEquations.easeNone);
+	            // Each segment opens by 20° per index, in the opening direction, over a time
+	            // proportional to its index, so segment 17 reaches its 340° last. Segment 0 is
+	            // already at 0°.
+	            Animator.RotateZ(bundle.Timeline, segments[i], segmentAngle * i, invertTime / 18f * i, bundle.StartTime, TweenEquations.easeNone);
+	            Animator.RotateZ(bundle.Timeline, segments[i], closingAngle, invertTime / 18f * (amountOfSegements - removalStep), segmentTimeToRemove, TweenEquations.easeNone);
 	        }
 
 	        // This segment appears when the first wheel segment is removed and covers the closing
@@ -73,7 +111,7 @@
 			Animator.Enabled (bundle.Timeline, otherSegment, Math.Max (otherTimeToRemove, 0.1f),
 				Math.Min (bundle.StartTime + bundle.Duration, bundle.FinalTime));
 
-	        Animator.RotateZ(bundle.Timeline, otherSegment, -340f, invertTime, otherTimeToRemove, TweenEquations.easeNone);
+	        Animator.RotateZ(bundle.Timeline, otherSegment, closingAngle, invertTime, otherTimeToRemove, TweenEquations.easeNone);
 	        BackgroundAnimationFactory.CurrentBackgroundColor = colors[2];
 	        BackgroundAnimationFactory.UpdateBackgroundColor(bundle, bundle.StartTime + (bundle.Duration * 0.5f));
 
